The test base can only start an HTTP server that returns the same text for every path, always with success. Network tests therefore cannot check which address the player actually asked for. They also cannot give different files at different paths, or see how the player handles a missing file. Tests need a server that gives chosen content per path and answers "not found" for anything else. They also need a record of each requested path and a way to run frames until a given path has been requested. The existing single-text server must keep working unchanged.

Today `Serve(int port, string text)` starts an `HttpListener` on the loopback prefix and runs a background loop. Every context it accepts, whatever its path, gets the UTF-8 bytes of `text` and is closed. Nothing about the request is kept. A test can show that the player downloaded something and reacted to its content. It cannot tell whether the player built the right URL, asked twice, or asked for a second file. Since every path succeeds, no test can put the player in front of a missing file through this helper.

That is a real gap for a player whose network tests revolve around fetching sequence files. Take the existing use where the served body is the text of a sequence written with `Sequence("served.4ds")`. If the player mistakenly requested `/served.4dss` or `/`, the test would pass just the same. The wrong address is invisible.

I want three things. The first is a server that maps request paths to content and answers 404 for paths it has no content for. The second is a log of every requested path, per test. The third is a way to wait until a given path shows up in that log. The current overload must behave as before, because callers do `using var server = Serve(port, ...)` and rely on it returning an `HttpListener` that serves one body everywhere.

The simplest shape that covers both is one core `Serve` taking a `Func<string, string>` from request path to body, where a null result means 404. The old overload becomes `Serve(port, path => text)`. A dictionary overload, `Serve(int port, IReadOnlyDictionary<string, string> routes)`, looks up the path with `TryGetValue` and returns null when it is absent. I keep the function overload protected too, so a test can compute a body from the path if it needs to. I thought about returning a new wrapper type from `Serve` that carries its own request log. That would change the return type callers get today, and `HttpListener` has no place for such a log. So the log lives beside the server instead.

Because `Serve` is static, the log is a static `ConcurrentQueue<string>` named `Requests`. The listener loop runs on a thread-pool task while the test thread reads the log, so a concurrent queue is the natural fit. It also keeps arrival order, which lets a test check sequencing. Being static, it carries over between tests just as the engine's object list and `GameManager.instance` do. So the constructor clears it next to `EngineLoop.Clear()`, and the comment that explains that clearing now mentions the request log too. Parallel runs are already disabled for the assembly, which is what makes a static log safe here.

The path recorded is `context.Request.Url.AbsolutePath`. It starts with a slash, leaves out the query and stays URL-escaped. So dictionary keys are written like `/a/take.4ds`, and a name with a space would have to be given as `%20`. The path is logged before the route is consulted, so requests that get 404 are recorded as well. That is exactly what a test about a missing file wants to assert.

For a 404 the handler sets `StatusCode` to 404 before closing and writes no body. For a hit it writes the bytes as before. The `catch (HttpListenerException)` and the `IsListening` loop condition stay as they are, so stopping the listener still ends the loop as it does now.

Here are two concrete cases. With `Serve(port, text)` and a request for `/served.4ds`, both the present and the new code answer 200 with `text`. The new code also leaves `/served.4ds` in `Requests`. With `Serve(port, new Dictionary<string, string> { ["/a.4ds"] = x })`, a request for `/a.4ds` returns `x` and a request for `/b.4ds` returns 404 with an empty body. The log then holds `/a.4ds` and then `/b.4ds`. Under the present lines there is no way to express the second case at all.

The waiting helper, `WaitForRequest(string path, int maxFrames = 60)`, checks the log and runs one frame at a time until the path appears, up to `maxFrames` frames. It returns whether the path was seen. The player's download probably runs off the frame loop, so a pure frame count might not give the request any wall-clock time to arrive. Each round therefore also sleeps 10 milliseconds, which is why `System.Threading` joins the imports. `Contains` over the queue comes from `System.Linq`, and the dictionary and queue types need `System.Collections.Generic` and `System.Collections.Concurrent`. The helper returns a bool rather than asserting, so a test can also assert that a path was never requested with `Assert.False`.

There are edge cases to mind. If a caller ever passed a null `text` to the old overload, `GetBytes` would throw an `ArgumentNullException`, which the loop does not catch. Now that case answers 404 everywhere instead, which is at least a defined behaviour. No current use passes null. The `FreePort` comment, which says a request to the port fails unless `Serve` is started on it, is still true. The file's opening comment promises only a server that serves text, so I extend it to describe per-path content, the 404 answer and the request log.

Tests built on this should pin down a few things. The player requests the exact path of the sequence it was pointed at. A second fetch appears as a second entry. A missing path gives the player a 404 rather than an empty success, so whatever the player shows for a failed download can be checked through scene objects such as the download panel. Existing tests that use the single-text overload should keep passing untouched.

@@ -2,13 +2,18 @@
  * Builds a fresh player for each test. The constructor clears the engine, registers and loads the
  * Player4DS scene and runs one frame, and Dispose deletes the temporary folder. Helpers find scene
  * objects by name, write sequence description files, open them through GameManager, set sliders,
- * and run a local HTTP server for network tests.
+ * and run a local HTTP server for network tests that serves chosen content per path, answers 404
+ * elsewhere and logs every requested path so a test can wait for and check the player's requests.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +29,12 @@
 {
     protected readonly string dir = Directory.CreateTempSubdirectory("player4ds").FullName;
 
+    /// <summary>
+    /// Paths requested from any server started by Serve during this test, in arrival order, as the
+    /// URL's absolute path (leading slash, no query, still escaped).
+    /// </summary>
+    protected static readonly ConcurrentQueue<string> Requests = new();
+
     protected Player()
     {
         // Invariant culture keeps number text such as .50 and the written sequence files
@@ -32,11 +43,12 @@
         Directory.CreateDirectory(Path.Combine(dir, "config"));
         // Points XDG_CONFIG_HOME at the test's own config folder before the scene loads.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "config"));
-        // The engine's object list and the GameManager singleton are static, so both are cleared
-        // to keep an earlier test's objects out; shared static state is also why parallel runs are
-        // disabled.
+        // The engine's object list, the GameManager singleton and the request log are static, so
+        // all three are cleared to keep an earlier test's objects and requests out; shared static
+        // state is also why parallel runs are disabled.
         EngineLoop.Clear();
         GameManager.instance = null;
+        Requests.Clear();
         EngineLoop.RegisterScene("Player4DS", Player4DSScene.Build);
         SceneManager.LoadScene("Player4DS");
         // One frame lets the newly loaded scene run before a test acts on it.
@@ -72,6 +84,22 @@
 
     protected static void Set(string slider, float value) => Get<UnityEngine.UI.Slider>(slider).value = value;
 
+    /// <summary>
+    /// Runs frames, with a short pause each, until a server has been asked for the path or
+    /// maxFrames frames have run, and tells whether the request arrived.
+    /// </summary>
+    protected static bool WaitForRequest(string path, int maxFrames = 60)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (Requests.Contains(path))
+                return true;
+            Frames();
+            Thread.Sleep(10);
+        }
+        return Requests.Contains(path);
+    }
+
     protected static int FreePort()
     {
         // Port 0 lets the system pick a free port; the probe stops at once, so the port is free
@@ -84,7 +112,20 @@
     }
 
     /// <summary>Serves the text at every path of http://127.0.0.1:port/ until disposed.</summary>
-    protected static HttpListener Serve(int port, string text)
+    protected static HttpListener Serve(int port, string text) => Serve(port, path => text);
+
+    /// <summary>
+    /// Serves each route's text at its path, such as /a/take.4ds, and answers 404 with an empty
+    /// body at any other path of http://127.0.0.1:port/ until disposed.
+    /// </summary>
+    protected static HttpListener Serve(int port, IReadOnlyDictionary<string, string> routes) =>
+        Serve(port, path => routes.TryGetValue(path, out var text) ? text : null);
+
+    /// <summary>
+    /// Serves the text the route gives for each requested path, or 404 where it gives null, at
+    /// http://127.0.0.1:port/ until disposed; every requested path is added to Requests.
+    /// </summary>
+    protected static HttpListener Serve(int port, Func<string, string> route)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -98,9 +139,20 @@
                 try
                 {
                     var context = listener.GetContext();
-                    // Every request, whatever its path, gets the same UTF-8 body.
-                    var body = System.Text.Encoding.UTF8.GetBytes(text);
-                    context.Response.OutputStream.Write(body);
+                    var path = context.Request.Url.AbsolutePath;
+                    // The path is logged before routing, so requests answered 404 are kept too.
+                    Requests.Enqueue(path);
+                    var text = route(path);
+                    if (text == null)
+                    {
+                        // A path without content answers 404 with an empty body.
+                        context.Response.StatusCode = 404;
+                    }
+                    else
+                    {
+                        var body = System.Text.Encoding.UTF8.GetBytes(text);
+                        context.Response.OutputStream.Write(body);
+                    }
                     context.Response.Close();
                 }
                 catch (HttpListenerException) { }
